Simplify the dictionary helpers without changing what they do. Combin wraps its whole body in a try/catch that only rethrows, with an exception variable nobody uses, so a reader looks for error handling that is not there. Combin and Merge each spell out the same step of turning several dictionaries into one run of pairs. GetOrAdd returns the same variable from two exits. We want each step stated once and no control flow that has no effect, so the merge rules are easy to read. Signatures, results, ordering and exceptions, including the one for duplicate keys, must stay as they are.

Combin is where most of the noise sits. Its real work is one expression: flatten the incoming dictionaries into pairs and hand them to ToDictionary. Around that sits a try block whose catch clause binds ex, never reads it, and does a bare throw. The clause does not log, wrap, translate or clean up. It costs nesting and gives the compiler an unused variable to warn about, and it suggests a failure policy that does not exist.

The bare throw matters when deciding whether the wrapper can go. It rethrows the same exception object, so a caller already receives exactly what ToDictionary or the flattening raised. Without the catch, the same object reaches the same caller with its type and message intact. Nothing else happens on that path, so there is nothing to preserve. I keep the comment about ArgumentException, because that is the one thing about failure a reader of Combin does need to know.

The second point is the repeated flattening. Combin and Merge both begin with SelectMany(dict => dict), and what that identity lambda means has to be worked out at each site. The outer stage of Merge flattens dictionaries whose values are themselves dictionaries, and Combin flattens plain ones, but the operation is the same for any key and value type. I want it in one small private method with a name, which both of them call. Keeping it private means the public surface of the class does not grow.

I considered going further and sharing the key and value selectors as well, since both methods also write pair => pair.Key and pair => pair.Value. That would be a mistake. Combin feeds them to ToDictionary, which refuses a repeated key, while Merge feeds them to ToLookup, which gathers repeated keys into a group. That difference is the whole point of having two methods, so it should stay visible in each. Only the step before it is truly common.

GetOrAdd has a milder form of the same awkwardness. It returns value on a hit, and then, after the miss path, returns value again. Reversing the condition puts the factory call and the Add inside one block that runs only when the key is missing, with a single return after it. The comment saying that the factory runs only on a miss then sits inside the branch that makes it true. I keep the old-style declaration of value ahead of the call, since that is how the code is written and there is no reason to lean on newer syntax.

Take GetOrAdd on a dictionary holding a = 1. Asking for a returns 1 today from the early return, and afterwards TryGetValue succeeds, the block is skipped and 1 comes back from the only return. Asking for b with a factory that yields 0 stores b = 0 and returns 0 in both forms. The order of calls on a miss is also unchanged: factory first, then Add. So a factory that throws still leaves the dictionary without the key, and a factory that inserts the same key itself still makes a normal dictionary's Add fail.

For Combin, the dictionaries {a:1} and {b:2} give {a:1, b:2} before and after. With {a:1} and {a:2}, ToDictionary meets a for the second time and throws ArgumentException; today that passes through the catch and out again, and afterwards it simply leaves. An empty sequence still gives an empty dictionary. For Merge, {a:{x:1}} and {a:{y:2}} flatten to two pairs keyed a, the lookup puts them in one group, and Combin turns that group into {x:1, y:2}. If both inner dictionaries held x, the call to Combin would throw as it does now.

The new method must not alter when errors surface. I write it as a plain return of the SelectMany call and not as an iterator with yield, so a null sequence is rejected at the call, as it is today. The pairs themselves remain lazy and are enumerated once, by ToDictionary or ToLookup, in input order. Removing the catch also removes a mention of Exception, but Func in the signature of GetOrAdd lives in the same namespace, so the imports need no attention.

Tests should pin behaviour and not structure. The useful ones are a hit in GetOrAdd that never invokes the factory, a miss that invokes it once and stores the result, Combin on disjoint, empty and clashing inputs, and Merge on a shared outer key with both distinct and repeated inner keys. The clashing cases should assert ArgumentException specifically, because that is the outcome most likely to be questioned when a catch clause disappears. All of these should hold equally on the present code, which makes them a fair check that this is only a simplification.

@@ -21,11 +21,13 @@
             Func<TKey, TValue> valueFacotry)
         {
             TValue value;
-            if (dic.TryGetValue(key, out value)) return value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                // The factory runs only on a miss, and its result is stored before it is returned.
+                value = valueFacotry(key);
+                dic.Add(key, value);
+            }
 
-            // The factory runs only on a miss, and its result is stored before it is returned.
-            value = valueFacotry(key);
-            dic.Add(key, value);
             return value;
         }
 
@@ -50,23 +52,24 @@
         }
 
         /// <summary>
+        /// 将多个字典展开为一个键值对序列
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TK, TV>> Flatten<TK, TV>(
+            this IEnumerable<Dictionary<TK, TV>> dicts)
+        {
+            // Repeated keys are kept here; each caller decides what a repeated key means.
+            return dicts.SelectMany(dict => dict);
+        }
+
+        /// <summary>
         /// 合并多个字典的内部匿名类
         /// </summary>
         public static Dictionary<TK, TV> Combin<TK, TV>(this IEnumerable<Dictionary<TK, TV>> dicts)
         {
-            try
-            {
-                // ToDictionary throws ArgumentException when two input dictionaries share a key;
-                // an empty sequence yields an empty dictionary.
-                return dicts.SelectMany(dict => dict).ToDictionary(
-            pair => pair.Key,
-            pair => pair.Value);
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            // ToDictionary throws ArgumentException when two input dictionaries share a key;
+            // an empty sequence yields an empty dictionary.
+            return dicts.Flatten()
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
            
         }
         /// <summary>
@@ -78,7 +81,7 @@
             // Groups the inner dictionaries by outer key and combines each group, so [{a:{x:1}},
             // {a:{y:2}}] gives {a:{x:1, y:2}}. A repeated inner key under one outer key throws
             // through Combin.
-            return dicts.SelectMany(dict => dict)
+            return dicts.Flatten()
                 .ToLookup(pair => pair.Key, pair => pair.Value)
                 .ToDictionary(group => group.Key, group => group.Combin());
         }
